When state and county pickers are enabled, the creditor basic settings only narrow those lists after the user changes something on the account. Opening an account offers every state and county, and switching to another account can leave the previous account's country filter in place. Changing the country before the lists have arrived can also fail.

The lists should match the current account from the moment both the account and the lists are present, whichever comes first, and an account no longer shown should stop affecting them. An account without a country should follow the same rule as when its country is cleared.

The dependent pickers are driven entirely by CurrentAccount_PropertyChanged. It copies the account's country or state into currentCountryId and currentStateId, installs FilterStates or FilterCounties on the view behind the picker, and refreshes it. That is sound as a rule, but the only thing that triggers it is a change to CountryId, CountryStateId or CountryCountyId. Nothing applies it at the two other moments when the right list can change: when an account is assigned, and when the states or counties arrive from the server.

The CurrentAccount setter stores the value, raises a "CurrentAccount" notification and attaches the handler. The control's own notifications do reach the same handler, because the constructor subscribes it, but "CurrentAccount" matches none of the compared names, so nothing is filtered. The two Completed callbacks likewise hand a fresh, unfiltered PagedCollectionView to the picker and stop there.

Take an account with CountryId 5 and CountryStateId 12, and three loaded states: 12 and 13 in country 5, and 20 in country 7. Today, opening that account leaves 12, 13 and 20 all on offer, and 20 vanishes only once one of the watched properties changes. With the rule applied on assignment and on load, the list holds 12 and 13 from the start, and the county list holds only counties of state 12.

Switching accounts is worse than showing too much. Suppose the country on that first account has been touched, so the view is filtered with currentCountryId at 5, and then an account with CountryId 7 is assigned. The filter stays installed and the field still says 5, so the new account is offered 12 and 13 and not 20, the one state that fits. Afterwards the setter should recompute the field as 7 and leave only 20.

The setter also detaches the handler from the incoming account only, never from the outgoing one. An earlier account therefore keeps calling into this control for as long as it lives, and each call re-filters using the account now shown. The result happens to be computed from the right account, but the work is pointless and the old account holds a reference to the control. Detaching from the previous account fixes that, and it also covers assigning the same account twice, since the previous and the new one are then the same object. The separate detach from the incoming account is no longer needed.

There is a timing problem on the other side too. The handler casts the picker's ItemsSource and goes straight to SourceCollection. The source is set in the Completed callbacks, so before the first load finishes it is presumably null, and a country change in that window ends in a null reference. If the source is absent, the right response is simply to do nothing, because the callback will apply the rule as soon as the list exists. This is not swallowing an error: the work is deferred to the point where it can be done. I keep the direct cast for a source that is present, so an unexpected type still fails loudly.

So I want the rule in one place per list, callable from all three triggers. One method takes the country from the account and filters states, another takes the state and filters counties, and a small shared one installs a predicate on whatever view sits behind a picker. The property handler then only decides which lists a property name affects, with the same names as today: country and state affect both lists, county affects only the county list.

An alternative would be to teach the handler to accept "CurrentAccount" as a further name, since the notification already reaches it. I decide against it because the notification is also what bindings listen to, and the order between the handler and those bindings would depend on who subscribed first. That order matters here, and I would rather see it spelled out in the setter.

The reason it matters is the picker's selection. If I filter for the new account before notifying, the pickers are probably still bound to the old account, whose state may drop out of the list under them. If I notify first with the old filter in place, the new account's state may be missing when the binding looks it up. Either way a two-way binding could conceivably write an empty value back. So the setter first removes both filters, then switches and notifies while every entry is available, and only then filters for the new account. How the custom picker reacts to a missing selection still has to be checked, but this order does not rely on the answer.

The same thinking applies in the load callbacks: the full view goes to the picker first and the filter follows. If no account has been assigned when the states arrive, there is no country to filter by, so the list stays complete as it does now, and the later assignment narrows it. The two loads may finish in either order, because each list depends only on values taken from the account.

That independence is real because the lookup in domainContext.CountryStates contributes nothing. It finds the state whose CountryStateId equals currentStateId and then assigns that same CountryStateId back, and if it finds none, the field keeps its value. With an account whose state is 12, the field is 12 before and after, whether or not the states are loaded. I can leave it out without changing which counties pass, and the county rule no longer touches the domain context at all.

One visible consequence deserves mention: an account with no country. Today it opens with every state on offer, yet the first change to a watched property compares states against a null country and presumably empties the list. With the rule applied on assignment, it opens in that same filtered state, so the user chooses a country first. I think that is the consistent reading of a dependent picker, and it is what clearing a country already does.

Some behaviour I deliberately leave alone. When showStateAndCounty is not Visible, no filtering happens, and that check moves into the shared method so every trigger respects it. Assigning null to CurrentAccount still throws at the subscription. I also do not clear a state that no longer belongs to a newly chosen country: that would alter account data rather than the choices offered, and it deserves its own decision.

A test should pin the orderings: account before lists, lists before account, and a country change before either load completes, each ending with the same visible states. It should also switch from a country 5 account to a country 7 account and expect only state 20, then change the first account's country and confirm that the handler does not run. A last case, with the pickers collapsed, should confirm that assigning an account touches no list.

@@ -1,9 +1,10 @@
 /*
  * Edits the basic settings of a creditor account (ArpAccount) through a domain context, with
  * linked country, state and county pickers. Setting DomainContext loads languages and the country
- * lists into the autocomplete boxes. Setting CurrentAccount subscribes to the account's property
- * changes, so a change of country or state re-filters the state and county lists through two
- * shared fields read by the filter predicates. State and county pickers and their filtering are
+ * lists into the autocomplete boxes. The state and county lists are filtered to the current
+ * account through two shared fields read by the filter predicates. This happens when
+ * CurrentAccount is set, when either list arrives from the server, and when the account's country,
+ * state or county changes. State and county pickers and their filtering are
  * active only when a basic setting read in the constructor is "1". A button lets the user enter a
  * new account number, which is checked on the server for duplicates before it is written to the
  * account.
@@ -51,8 +52,8 @@
             CountryStateWBAcb.Visibility = showStateAndCounty;
             CountryCountyWBAcb.Visibility = showStateAndCounty;
             // The control's own notifications reach the same handler, but a "CurrentAccount"
-            // notification matches none of the property names it checks, so nothing is filtered
-            // for it.
+            // notification matches none of the property names it checks; the CurrentAccount setter
+            // filters the pickers itself.
             this.PropertyChanged += CurrentAccount_PropertyChanged;
 
             CheckedOrNot.Visibility = EnumMessageBasicSettingHelper.GetRessSetting(MainPage.Instance.CurrentCompany.CompID, (int)RessEnum.CheckCustSupArQuote) == "1" ? Visibility.Visible : Visibility.Collapsed;
@@ -65,48 +66,58 @@
         int? currentCountryId, currentStateId;
         private void CurrentAccount_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-            if (showStateAndCounty == Visibility.Visible)
-            {
-                #region first filter
-                // A new country or state re-filters the state list to the states of the account's
-                // current country.
-                if (e.PropertyName == "CountryStateId" || e.PropertyName == "CountryId")
-                {
-                    currentCountryId = null;
-                    if (CurrentAccount.CountryId != null)
-                    {
-                        currentCountryId = CurrentAccount.CountryId;
-                    }
-                    ((AutoCompleteCollectionWrapper<PagedCollectionView>)CountryStateWBAcb.ItemsSource).SourceCollection.Filter = FilterStates;
-                    ((AutoCompleteCollectionWrapper<PagedCollectionView>)CountryStateWBAcb.ItemsSource).SourceCollection.Refresh();
-                }
-                #endregion
-
-                #region second filter
-
-                // The county list depends on the state, and a country change can change the state,
-                // so any of the three properties re-filters counties.
-                if (e.PropertyName == "CountryCountyId" || e.PropertyName == "CountryStateId" || e.PropertyName == "CountryId")
-                {
-                    currentStateId = null;
-                    if (CurrentAccount.CountryStateId != null)
-                    {
-                        currentStateId = CurrentAccount.CountryStateId;
-                    }
-                    if (currentStateId != null)
-                    {
-                        var currentState = domainContext.CountryStates.FirstOrDefault(x => x.CountryStateId == currentStateId);
-                        if (currentState != null)
-                        {
-                            currentStateId = currentState.CountryStateId;
-                        }
-                    }
-                    ((AutoCompleteCollectionWrapper<PagedCollectionView>)CountryCountyWBAcb.ItemsSource).SourceCollection.Filter = FilterCounties;
-                    ((AutoCompleteCollectionWrapper<PagedCollectionView>)CountryCountyWBAcb.ItemsSource).SourceCollection.Refresh();
-                }
-                #endregion
-            }
+            bool countryOrStateChanged = e.PropertyName == "CountryStateId" || e.PropertyName == "CountryId";
+
+            if (countryOrStateChanged)
+            {
+                refreshStateList();
+            }
+
+            // The county list depends on the state, and a country change can change the state,
+            // so any of the three properties re-filters counties.
+            if (countryOrStateChanged || e.PropertyName == "CountryCountyId")
+            {
+                refreshCountyList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the state list to the country of the current account. Without an account there
+        /// is no country to filter by, so the list stays as it is.
+        /// </summary>
+        private void refreshStateList()
+        {
+            if (CurrentAccount == null) return;
+
+            currentCountryId = CurrentAccount.CountryId;
+            applyFilter(CountryStateWBAcb.ItemsSource, FilterStates);
+        }
+
+        /// <summary>
+        /// Narrows the county list to the state of the current account. Without an account the
+        /// list stays as it is.
+        /// </summary>
+        private void refreshCountyList()
+        {
+            if (CurrentAccount == null) return;
+
+            currentStateId = CurrentAccount.CountryStateId;
+            applyFilter(CountryCountyWBAcb.ItemsSource, FilterCounties);
+        }
+
+        /// <summary>
+        /// Installs the filter on the view behind a picker; a null filter shows every entry. A
+        /// picker whose list has not arrived yet is skipped, because the load filters it on
+        /// completion.
+        /// </summary>
+        private void applyFilter(object itemsSource, Predicate<object> filter)
+        {
+            if (showStateAndCounty != Visibility.Visible || itemsSource == null) return;
+
+            var view = ((AutoCompleteCollectionWrapper<PagedCollectionView>)itemsSource).SourceCollection;
+            view.Filter = filter;
+            // The filter may be the one already installed, with only the id it reads changed.
+            view.Refresh();
         }
 
         /// <summary>
@@ -184,6 +195,8 @@
                 this.domainContext.Load(this.domainContext.GetCountryStateQuery()).Completed += (s2, e2) =>
                 {
                     CountryStateWBAcb.ItemsSource = new PagedCollectionView(this.domainContext.CountryStates);
+                    // The account may have been assigned before its states arrived.
+                    refreshStateList();
                 };
                 #endregion
 
@@ -192,24 +205,37 @@
                 this.domainContext.Load(this.domainContext.GetCountryCountyQuery()).Completed += (s2, e2) =>
                 {
                     CountryCountyWBAcb.ItemsSource = new PagedCollectionView(this.domainContext.CountryCounties);
+                    refreshCountyList();
                 };
                 #endregion
             }
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps at most one subscription per account, even
-        /// when the same account is assigned again.
+        /// Only the account shown is subscribed: the handler is removed from the previous account
+        /// first, which also keeps a single subscription when the same account is assigned again.
         /// </summary>
         public ArpAccount CurrentAccount
         {
             get { return this.currentAccount; }
             set
             {
+                if (currentAccount != null)
+                {
+                    currentAccount.PropertyChanged -= CurrentAccount_PropertyChanged;
+                }
+
+                // Both lists are complete while the bindings move to the new account, so neither
+                // the old nor the new selection is missing from them.
+                applyFilter(CountryStateWBAcb.ItemsSource, null);
+                applyFilter(CountryCountyWBAcb.ItemsSource, null);
+
                 currentAccount = value;
                 NotifyPropertyChanged("CurrentAccount");
-                CurrentAccount.PropertyChanged -= CurrentAccount_PropertyChanged;
                 CurrentAccount.PropertyChanged += CurrentAccount_PropertyChanged;
+
+                refreshStateList();
+                refreshCountyList();
             }
         }
 
